InitialiseErrorForm always reports success, even when the page it is given cannot be shown. If the temp HTML file is missing, the operator sees nothing useful about the error, and a relative address throws out of the call. When there is no usable page, the panel should say that the details cannot be displayed and why, and the method should return false.

InitialiseErrorForm stores the event data and the address, assigns the address to the browser control and returns true whatever happens. Its bool result therefore carries no information, and its returns comment is empty. The address normally points to a temporary HTML file, which can be gone or never written. In that case the control navigates to nothing useful, and the panel that exists to explain an error fails to explain it. A relative address is worse: the Url setter of WebBrowser rejects it with an ArgumentException, so reporting one error raises another. A null address simply leaves a blank page.

I want to settle this before navigating, because at that point the cause is still known and can be put into words. Wrapping the Url assignment in a try/catch would cover only the relative address, since a missing file does not make the setter throw. So a small private check names the problem, or gives null when there is none, and the method either navigates as it does now or writes a short explanation into the same browser control. Throwing for a bad page would be wrong here, as the operator still needs the panel and its buttons. The event data is assigned first, as today, so it is in place on the fallback path too.

Take file:///C:/Temp/err.html when that file does not exist. Today the control is sent there and the method returns true. With the check, the panel says that the details of this error cannot be displayed, followed by "The error page was not found: C:\Temp\err.html", and the result is false. For a relative Uri made from err.html, today's ArgumentException becomes the same panel with a line saying the address is not complete, again with false. If the file exists, the Url assignment and the true result are what they are now.

Only file addresses can be checked cheaply, so an absolute http address still goes straight to the control, and true there means only that navigation was started. A file deleted just after the check also slips through, which I accept. File.Exists gives false for a file the process may not read as well, and the fallback suits that case too. The path goes into HTML, so it has to be escaped: a directory name containing an ampersand should appear as typed. ProductionLineHostForm calls the method as a plain statement and ignores the result, so it keeps compiling and gains the visible message without any change of its own.

Tests should pin down the result for four inputs: an existing temp file gives true, while a missing file, a relative address and null each give false without throwing. One more should confirm that the fallback text contains the missing path. That needs an STA thread and a message loop, because the browser control loads its document asynchronously.

@@ -27,11 +27,24 @@
         /// </summary>
         /// <param name="browserUri">The Temp HTML/URI containing the error message.</param>
         /// <param name="errorEventData"> The ErroreventData </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the browser was sent to the error page; false if the page cannot be displayed
+        /// and the form explains why instead.
+        /// </returns>
         public bool InitialiseErrorForm(System.Uri browserUri, ErrorEventData errorEventData)
         {
             this._errorEventData = errorEventData;
             _uri = browserUri;
+
+            string problem = GetErrorPageProblem(browserUri);
+            if (problem != null)
+            {
+                // The problem can contain a path, so escape it before it goes into the HTML.
+                wbBrwsrDisplay.DocumentText = "<html><body><p>The details of this error cannot be displayed.</p><p>"
+                    + System.Security.SecurityElement.Escape(problem) + "</p></body></html>";
+                return false;
+            }
+
             wbBrwsrDisplay.Url = browserUri;
             return true;
         }
@@ -50,6 +63,25 @@
         public void ShowRetryButton()
         {
             btnRetry.Visible = true;
+        }
+
+        /// <summary>
+        /// Describes why the error page cannot be displayed, or returns null if no problem is found.
+        /// </summary>
+        private static string GetErrorPageProblem(System.Uri browserUri)
+        {
+            if (browserUri == null)
+                return "No error page was supplied.";
+
+            // The browser control only accepts absolute addresses.
+            if (!browserUri.IsAbsoluteUri)
+                return "The address of the error page is not complete: " + browserUri;
+
+            // Only file addresses are checked; any other address is left to the browser.
+            if (browserUri.IsFile && !System.IO.File.Exists(browserUri.LocalPath))
+                return "The error page was not found: " + browserUri.LocalPath;
+
+            return null;
         }
 
         private void ExpandingForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
